Picking up a wheelbarrow fragment or the blue feather while the inventory already holds other things goes wrong in two ways. If the same kind of piece is already in the inventory, the scan finds that entry's slot, but that slot is then thrown away and looked up again for an item that was never added. If the piece is not in the inventory but its counter is above zero, it is neither added nor counted. Either way the new piece may never reach a slot. Both cases should behave as they do with an empty inventory: join the existing entry, or be added as new.

When an item is taken in Exploration mode with a non-empty saved inventory, take first scans the saved entries. For the fragment clone it looks for INVENTORY_FRAG, and for the feather clone it looks for SPECIAL_BLUEFEATHER. On a match it takes slotID from getFragOrPlumeSlotID, clears b and breaks. For the fragment it also increments fragmentNum, clamps it to 14 and raises fragment_1. So the scan already answers the real question, which is whether this piece is already in the inventory and, if so, where.

The block after the loop ignores that answer. It never reads b. Instead it decides whether to add the item from the counters: the fragment only when fragmentNum is 0, and the feather only when getPlumeNum is 0. Then it assigns slotID from Inventory.main.getSlotID(this) unconditionally. The existing comment admits that this replaces any value found in the scan.

Take an inventory holding INVENTORY_FRAG and one other entry, with fragmentNum at 3, and pick up a fragment. The scan sets slotID to the fragment slot, fragmentNum becomes 4, fragment_1 is set and b is cleared. After the loop, fragmentNum is no longer 0, so nothing is added. Then slotID is overwritten by getSlotID(this) for an item that is not in the inventory. That lookup most likely finds nothing. If it returns -1, the placement step is skipped and the clone stays at its pickup point with its particles and no flight. If it returns anything else, the clone flies to the wrong slot. The feather has the same problem whenever getPlumeNum is not 0.

Now take an inventory with one unrelated entry and no fragment entry, with fragmentNum at 3 because earlier fragments were used up. The scan finds nothing. The counter gate refuses the add, fragmentNum stays at 3, and slotID again comes from a lookup for an item that was never added. The empty-inventory branch handles this same situation differently: it increments fragmentNum, sets fragment_1, calls addItem and takes getLastSlotID. So the result depends on whether some unrelated item happens to be in the inventory, which cannot be intended.

The fix is to let b decide. If the scan matched, the item keeps the slot the scan gave it and nothing more happens for the special clones. If it did not match, the item is added and then looked up with getSlotID(this), as the current special path already does after addItem. The fragment clone is also counted, whatever the counters held. I keep getSlotID rather than switching to getLastSlotID, because getFragOrPlumeSlotID suggests that special pieces have their own slot positions, and the existing special path already looks them up that way.

I considered keeping the counter test alongside b. But the counters say how many pieces were ever collected, not whether one is sitting in the inventory now, and the scan already answers the latter. Any remaining counter condition would leave the second example still stranded.

The increment-and-clamp logic currently appears three times: in the scan, in the post-loop add and in the empty-inventory branch. The post-loop copy has to change anyway, so I move all three into one small private method. That method increments fragmentNum, clamps it at 14 and raises fragment_1. The clamp comment moves with it. This keeps the scan path, the new-entry path and the empty-inventory path counting identically. The order is unchanged: the scan still counts before breaking, the post-loop path still counts right after addItem, and the empty branch still counts before addItem.

Now the edge cases. With 14 fragments stored, each path still leaves fragmentNum at 14. For the feather when the scan matches, the only change is that it keeps the scan's slot, since it has no counter to bump there. Behaviour is also unchanged when the inventory is empty, and for ordinary items and the marteau. A caller that sees a difference is a game where getPlumeNum or fragmentNum is above zero, the piece is absent from a non-empty inventory, and a new one is picked up: it now gets added. The other difference is that a stacked piece now flies to its existing slot. One thing still needs checking is what a stacked clone does later when dragged, because backToInventory looks its slot up with getSlotID. That behaviour was already there; before this change such a clone simply never reached the slot.

A test should pin three cases, all with a non-empty inventory. First, a fragment picked up while INVENTORY_FRAG is present ends with slotID equal to getFragOrPlumeSlotID's result and fragmentNum raised by one. Second, a fragment picked up with fragmentNum above 0 and no INVENTORY_FRAG entry is added and counted. Third, a feather picked up with getPlumeNum above 0 and no feather entry is added with a valid slot.

@@ -144,13 +144,7 @@
 					{
 						if(Save.data.profiles[Save.data.currentProfile].inventory[i1].Equals("INVENTORY_FRAG")){
 							slotID = Inventory.main.getFragOrPlumeSlotID(gameObject.name);
-				            Save.data.profiles[Save.data.currentProfile].fragmentNum = Save.data.profiles[Save.data.currentProfile].fragmentNum + 1;
-				            // fragmentNum is capped: with 14 stored, the increment gives 15 and
-				            // the clamp returns it to 14. The same clamp follows each increment
-				            // below.
-				            if (Save.data.profiles[Save.data.currentProfile].fragmentNum > 14)
-				                Save.data.profiles[Save.data.currentProfile].fragmentNum = 14;
-							fragment_1 = true; 
+							countNewFragment();
 							b=false;
 							break;
 						}
@@ -164,24 +158,19 @@
 						}
 					}
 				}
-				// The two special clones are only added when their counter (fragmentNum or
-				// getPlumeNum) is still zero. Either way, slotID is then reassigned from
-				// getSlotID, replacing any value found in the scan.
+				// A special clone whose entry the scan found (b false) joins that entry and keeps
+				// the slot the scan gave it. Otherwise it is added as a new entry, whatever
+				// fragmentNum or getPlumeNum hold, and takes its slot from getSlotID, just as an
+				// empty inventory adds it below.
 				if(gameObject.name.Equals("Fragment(H)_Wheelbarrow_Item(Clone)") || gameObject.name.Equals("Watering-PlumeBleue-GUI(Clone)"))
 				{
-		            if(Save.data.profiles[Save.data.currentProfile].fragmentNum==0 && gameObject.name.Equals("Fragment(H)_Wheelbarrow_Item(Clone)") || gameObject.name.Equals("Watering-PlumeBleue-GUI(Clone)")&&Save.data.profiles[Save.data.currentProfile].getPlumeNum==0)
+					if(b)
 					{
 						Inventory.main.addItem(this);
 						if(gameObject.name.Equals("Fragment(H)_Wheelbarrow_Item(Clone)"))
-						{
-					        Save.data.profiles[Save.data.currentProfile].fragmentNum = Save.data.profiles[Save.data.currentProfile].fragmentNum + 1;
-					        if (Save.data.profiles[Save.data.currentProfile].fragmentNum > 14)
-					            Save.data.profiles[Save.data.currentProfile].fragmentNum = 14;
-
-							fragment_1 = true;
-					    }	
+							countNewFragment();
+						slotID = Inventory.main.getSlotID(this);
 					}
-					slotID = Inventory.main.getSlotID(this);
 				}
 	            else if(!gameObject.name.Equals("marteau_Statue_Item(Clone)"))
 	            {
@@ -198,10 +187,7 @@
 				{
 					if(gameObject.name.Equals("Fragment(H)_Wheelbarrow_Item(Clone)"))
 					{
-				        Save.data.profiles[Save.data.currentProfile].fragmentNum = Save.data.profiles[Save.data.currentProfile].fragmentNum + 1;
-				        if (Save.data.profiles[Save.data.currentProfile].fragmentNum > 14)
-				            Save.data.profiles[Save.data.currentProfile].fragmentNum = 14;
-						fragment_1 = true; 
+						countNewFragment();
 				    }
 					Inventory.main.addItem(this);
 					slotID = Inventory.main.getLastSlotID();
@@ -325,6 +311,17 @@
             }
         }
     }
+
+	/// <summary>
+	/// Counts one more collected fragment in the current profile and raises fragment_1. fragmentNum
+	/// is capped: with 14 stored, the increment gives 15 and the clamp returns it to 14.
+	/// </summary>
+	private void countNewFragment() {
+		Save.data.profiles[Save.data.currentProfile].fragmentNum = Save.data.profiles[Save.data.currentProfile].fragmentNum + 1;
+		if (Save.data.profiles[Save.data.currentProfile].fragmentNum > 14)
+			Save.data.profiles[Save.data.currentProfile].fragmentNum = 14;
+		fragment_1 = true;
+	}
 
 	/// <summary>
 	/// Returns a dragged or refused item to its slot, looking the slot up again with getSlotID.
